The portal route table spells out every path in full. The theme, feedback and storage connector routes repeat the stack or session path as text, and the /api and /ctrl/userpools beginnings are typed again on each line. Moving a parent route therefore leaves its children on the old path, with no compiler complaint. Each shared part of a path should be stated once, so that dependent routes follow their parent. Every route must keep exactly its present value and remain a compile-time constant.

The route table is a set of independent string literals. SessionRoute is "/api/session", and FeedBackUrlRoute and StorageConnectorsRoute each type that same text again before their own last segment. ThemeRoute does the same with the "/api/stack" of StackRoute. The summary above ThemeRoute admits it: changing StackRoute or SessionRoute does not update them. That is a warning about a trap, and the language can remove the trap instead.

The same repetition exists one level up. Eleven routes start with "/api", and both user pool routes start with "/ctrl/userpools". None of this is wrong today, because all the literals agree. The weakness shows when someone moves a path: a missed literal still compiles, and the mistake probably only surfaces as a failed request for one feature while the rest of the portal calls work.

I want the relationship to live in the declarations. C# folds the concatenation of constant strings at compile time, so ThemeRoute can be StackRoute + "/theme" and still be a const. Two private constants, ApiPrefix and UserPoolsPrefix, hold the shared beginnings. They stay private because nobody should send a bare prefix as a request path. I considered static readonly fields or a small path-joining helper, but either would stop the routes being constants, which matters wherever one is used in a place that demands a constant, and they would move work to run time for no gain.

Take a concrete case. Suppose SessionRoute later has to become "/api/v2/session". Under the present lines StorageConnectorsRoute remains "/api/session/storageConnectors", and FeedBackUrlRoute remains "/api/session/feedbackUrl". Under the new lines they become "/api/v2/session/storageConnectors" and "/api/v2/session/feedbackUrl" without being touched. With SessionRoute left as it is, ApiPrefix + "/session" gives "/api/session", and the storage route gives "/api/session/storageConnectors", the same strings as now.

Two routes need care. FleetSessionEndpoint is a format pattern, so its {0} has to survive literally. I use plain concatenation, ApiPrefix + "/fleet/{0}/session", because an interpolated string would treat the braces as a hole to fill. The result is still "/api/fleet/{0}/session", and formatting it with "f1" still gives "/api/fleet/f1/session". IbSessionEndpoint and the fleet pattern also end in "/session", but that is a shared word and not a parent path. Tying them to SessionRoute would invent a dependency, so they hang off ApiPrefix only, and the summary should say so.

StaticExpireRoute is "/expire" and shares no beginning with anything else, so it remains a plain literal. The comments need attention as well. The summary that says the nested routes do not follow their parent becomes false and has to state the opposite, and the description at the top of the file should say that the routes are built on shared prefixes. The public constant names all stay, as do their types, so code that already refers to a route needs no adjustment. The asynchronous gateway calls are not involved at all.

A test should compare all fourteen public constants with their full literal text, written out by hand and not assembled from the same pieces, since the main risk here is a doubled or missing slash at a join. It should also format the fleet pattern with "f1" and expect "/api/fleet/f1/session". Checking that ThemeRoute starts with StackRoute, and that the feedback and storage routes start with SessionRoute, would pin down the relationship itself, so that nobody quietly returns to separate literals that drift apart.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous portal calls, each taking one request model and returning one result
- * model, next to a table of relative route strings. Eleven of the routes begin with /api, the two
- * user pool routes begin with /ctrl, and the expire route has neither prefix.
+ * model, next to a table of relative route strings. Eleven of the routes are built on the shared
+ * /api prefix, the two user pool routes on the shared /ctrl/userpools prefix, and the expire route
+ * has neither prefix.
  */
 using EUCRemoteDesktopLib.Models.Photon;
 using EUCRemoteDesktopLib.Models.Requests;
@@ -31,29 +32,36 @@
 
     internal static class PhotonPortalApiRoutes
     {
-        public const string SpingRoute = "/api/sping";
-        public const string CatalogRoute = "/api/catalog";
-        public const string SessionRoute = "/api/session";
-        public const string StackRoute = "/api/stack";
         /// <summary>
-        /// The theme, feedback and storage routes repeat the stack or session route as their
-        /// prefix, but each is its own literal. Changing StackRoute or SessionRoute does not update
-        /// them.
+        /// The shared beginnings of the routes below. They are not routes themselves, so they stay
+        /// private to this table.
         /// </summary>
-        public const string ThemeRoute = "/api/stack/theme";
-        public const string FeedBackUrlRoute = "/api/session/feedbackUrl";
-        public const string StorageConnectorsRoute = "/api/session/storageConnectors";
-        public const string RegionalSettingsRoute = "/api/enduser/regionalSettings";
+        private const string ApiPrefix = "/api";
+        private const string UserPoolsPrefix = "/ctrl/userpools";
+
+        public const string SpingRoute = ApiPrefix + "/sping";
+        public const string CatalogRoute = ApiPrefix + "/catalog";
+        public const string SessionRoute = ApiPrefix + "/session";
+        public const string StackRoute = ApiPrefix + "/stack";
+        /// <summary>
+        /// The theme, feedback and storage routes extend the stack or session route, so changing
+        /// StackRoute or SessionRoute moves them too. The fleet and ib session endpoints only end
+        /// in the same word and do not depend on SessionRoute.
+        /// </summary>
+        public const string ThemeRoute = StackRoute + "/theme";
+        public const string FeedBackUrlRoute = SessionRoute + "/feedbackUrl";
+        public const string StorageConnectorsRoute = SessionRoute + "/storageConnectors";
+        public const string RegionalSettingsRoute = ApiPrefix + "/enduser/regionalSettings";
         /// <summary>
         /// This is a format pattern, not a usable path. For example,
         /// string.Format(FleetSessionEndpoint, "f1") yields /api/fleet/f1/session, and sending it
         /// unformatted would keep the literal {0}.
         /// </summary>
-        public const string FleetSessionEndpoint = "/api/fleet/{0}/session";
-        public const string IbSessionEndpoint = "/api/ib/session";
-        public const string CertificateEndpoint = "/api/certificate";
+        public const string FleetSessionEndpoint = ApiPrefix + "/fleet/{0}/session";
+        public const string IbSessionEndpoint = ApiPrefix + "/ib/session";
+        public const string CertificateEndpoint = ApiPrefix + "/certificate";
         public const string StaticExpireRoute = "/expire";
-        public const string GetUserPoolClientRoute = "/ctrl/userpools/get-userpool-client";
-        public const string GetUserPoolAssignmentsRoute = "/ctrl/userpools/get-assignments-for-user";
+        public const string GetUserPoolClientRoute = UserPoolsPrefix + "/get-userpool-client";
+        public const string GetUserPoolAssignmentsRoute = UserPoolsPrefix + "/get-assignments-for-user";
     }
 }
